In the site monitor, the grid can show a page that does not belong to what the user asked for. If the group or the address text changes and the user then pages or reloads, the old page number is applied to the new filter. If sites disappear, the current page can lie past the end and show nothing while matches remain. A slow earlier request can also replace the result of a later one. A changed filter should start at page one, a page past the end should become the last page, and only the newest request should fill the grid.

DataBind takes everything it needs from the controls at the moment it runs: the page index from the pager, the group from comboBoxGroup, the text from textBoxSiteUrl. The page goes back to 1 only when isRefresh is true. The pager's handler and ReloadData both pass false, and the grid half of this class also calls DataBind with false, so most rebinds trust whatever page number the pager holds.

That trust is misplaced in two situations. The first is a filter that has changed since the last bind. The number in the pager was chosen while looking at one set of sites, and the request then carries it into another set. With page 3 and a page size of 20, the present code computes a start index of 40. If the user has meanwhile typed text that matches 12 sites, the request asks for rows starting at 40 out of 12, and presumably gets an empty page back although there are twelve matches.

The second situation needs no change of filter. Suppose 41 sites match, the page size is 20 and the user is on page 3, which holds the single site at index 40. If that site goes away and the list reloads, 40 sites remain, yet the start index is still 40. The request points exactly one past the last row. Choosing a larger page size while deep in the list leads to the same place.

The third weakness is in the fetch. Each DataBind starts its own background read, and the delegate assigns monitorSiteList directly when the answer arrives. Nothing ties that assignment to the request that is current by then. If page 2 is requested and then page 3, and the answer for page 2 is slower, it lands last: the list and the grid show page 2 while the pager says 3.

For the filter, I want DataBind to remember the group code and trimmed text of the last bind and compare them with the new ones. If either differs, the page goes to 1 just as a refresh does. An alternative is to keep paging with the old filter until an explicit search happens, but today the typed text takes effect on any rebind, and holding it back would change more than this needs. The remembered text is the trimmed one, so a stray trailing space does not count as a new filter.

The order inside that step matters. I store the new filter before touching pageControl.PageCurrent. Whether setting that property raises the pager's change event is something I still have to check; if it does, the nested DataBind(false) already sees a matching filter and does not set the page again, so there is no endless recursion. The first bind compares against null and counts as a change, which is harmless because the load asks for page one anyway. While the combo is still empty the group code is an empty string, and the entry for all groups also has an empty code, so filling the combo does not by itself look like a change.

For the page past the end, the natural place is the background read, since only the answer tells how many sites match. After the first read I compare the start index with totalNum; if the total is positive and the start is at or beyond it, I compute the last page and read again. In the example of 40 remaining sites, 40 is not below 40, so the page becomes (40 - 1) / 20 + 1, which is 2, and the second read starts at 20. With 41 sites the start of 40 is below the total and nothing extra is read.

Doing this in the second delegate by calling DataBind again is the obvious alternative, but it would first put an empty list into monitorSiteList and show it. The existing comment says that a caller waiting for the list, StartMonitor after an add, picks from it, so an empty list in between is precisely what I want to avoid. Reading again inside the same background step means the list is stored once, already correct.

I write the correction as a loop rather than a single retry, because the total may shrink again between two reads. It cannot run forever: each turn moves the start index to a value below the reported total, which is itself no greater than the previous start, so the page strictly decreases. A total of zero ends it immediately, so a filter without matches keeps its empty page and costs one read. The division is safe too, since a page size of zero gives a start of zero and a positive total then fails the condition.

All of this relies on totalNum being the count of all matching sites and not of the rows in one page. It is handed to BindMonitorSiteList, which sizes the pager, so that is probably what it means, but it is worth confirming against the service before relying on it.

For late answers, every DataBind takes a number on the window's thread, and the background step stores its list only if its number is still the newest. The comparison and the assignment sit under one lock, because otherwise an old read could pass the check, pause, and then overwrite a newer list. I keep the assignment on the background thread rather than moving it to the second delegate, so that a waiting caller still finds the list there. If that caller's own request is overtaken, the newer request was sent later and supplies the list instead.

The second delegate returns early only when its read was actually overtaken, not merely when no list was stored. The distinction matters if a read throws: should the helper still run the second delegate then, binding proceeds as it does today and the loading state does not get stuck. After an overtaken read, the loading state stays on until the newer one binds. One narrow window remains: a read can store its list while it is current and be overtaken before its second delegate runs. I let it bind anyway, since the grid should match the list already in place, and the newer answer follows.

When the page has been corrected, the pager must follow, so the second delegate sets its page before binding. Only the newest request may do that, otherwise an older correction could pull the pager away from a page the user has just chosen. If setting the page does trigger another bind, that one asks for a valid page with the same filter and settles. The comments on the pager handler, on ReloadData and at the top of the file all promise that the current page is kept, so they need to mention the exceptions.

Tests should pin the start index that reaches the service. Page 3 of size 20 with an unchanged filter stays at 40; the same page after a text or group change gives 0; 40 matches at a start of 40 lead to a second read at 20 and a pager on page 2; 41 matches lead to a single read. Zero matches must also produce exactly one read. For the ordering, two overlapping binds whose answers return in reverse order should leave the second one's sites in monitorSiteList and in the grid.

@@ -4,7 +4,8 @@
  * background and binds page one. DataBind builds a request from the pager, the group combo and the
  * filter box, fetches through AsyncMethodInvokeHelper, then in its second delegate sets the grid's
  * row count and enables the selection buttons. Paging and ReloadData rebind at the current page,
- * while the initial load resets to page one.
+ * while the initial load, or a group or filter text that differs from the last bind, resets to
+ * page one. A page past the end becomes the last page, and overtaken answers are dropped.
  */
 using Lorvarix.LinkExchange.Common;
 using Lorvarix.LinkExchange.Controls;
@@ -51,6 +52,18 @@
         List<LinkMonitorGroupInfo> siteGroupNameList = new List<Lorvarix.Data.Model.LinkExchange.LinkMonitorGroupInfo>();
 
         bool isLoadOccurs = false;
+
+        /// <summary>
+        /// Group code and trimmed filter text of the last bind; null until the first one.
+        /// </summary>
+        string boundGroupCode = null;
+        string boundSiteUrl = null;
+        /// <summary>
+        /// Number of the newest bind. A read with a lower number must not replace monitorSiteList.
+        /// Raised on the window's thread only, under bindLock.
+        /// </summary>
+        int bindSequence = 0;
+        readonly object bindLock = new object();
 
         private IContainer components;
         private TabControl tabControlMain;
@@ -152,7 +165,8 @@
 
         private void pageControl_PageChanged(EventPagingArg e)
         {
-            // false keeps the page index the pager just moved to.
+            // false keeps the page index the pager just moved to, unless the group or filter text
+            // has changed since the last bind.
             DataBind(false);
         }
 
@@ -163,7 +177,8 @@
         /// </summary>
         public void ReloadData()
         {
-            // Rebinds with the current page, group and filter text.
+            // Rebinds with the current group and filter text, at the current page as long as they
+            // are the ones last bound and the page still exists.
             DataBind(false);
         }
 
@@ -200,7 +215,14 @@
         /// </summary>
         private void DataBind(bool isRefresh)
         {
-            if (isRefresh)
+            // The "全部" entry's empty code sends an empty group for all groups.
+            string groupCode = comboBoxGroup.Items.Count > 0 ? Convert.ToString(comboBoxGroup.SelectedValue) : "";
+            string siteUrl = textBoxSiteUrl.Text.Trim();
+
+            // The filter is remembered before the page is set, so a bind started by the pager
+            // itself would find it unchanged.
+            bool isFilterChanged = RememberMonitorFilter(groupCode, siteUrl);
+            if (isRefresh || isFilterChanged)
             {
                 pageControl.PageCurrent = 1;
             }
@@ -208,14 +230,20 @@
             // Stays on until BindMonitorSiteList clears it.
             dataGridViewSite.Loading = true;
 
+            int pageSize = pageControl.PageSize;
+            int pageCurrent = pageControl.PageCurrent;
+            int sequence;
+            lock (bindLock)
+            {
+                sequence = ++bindSequence;
+            }
+
             LinkMonitorRequestInfo requestInfo = new LinkMonitorRequestInfo();
-            requestInfo.StartIndex = (pageControl.PageCurrent - 1) * pageControl.PageSize;
-            requestInfo.PageSize = pageControl.PageSize;
+            requestInfo.StartIndex = (pageCurrent - 1) * pageSize;
+            requestInfo.PageSize = pageSize;
             requestInfo.UserID = LoginInfo.CurrentUser.UserID;
-            // The "全部" entry's empty code sends an empty group for all groups.
-            requestInfo.GroupCode = comboBoxGroup.Items.Count > 0 ? Convert.ToString(comboBoxGroup.SelectedValue) : "";
-
-            string siteUrl = textBoxSiteUrl.Text.Trim();
+            requestInfo.GroupCode = groupCode;
+
             // The same trimmed text is sent as all four filters, so whitespace-only input becomes
             // an empty filter.
             requestInfo.MySite = requestInfo.MyKeyword = requestInfo.OtherSite = requestInfo.OtherKeyword = siteUrl;
@@ -223,13 +251,38 @@
             // Read off the window's thread into monitorSiteList, so a caller that waits for it
             // (StartMonitor after an add) picks from the new list.
             int totalNum = 0;
+            bool isSuperseded = false;
             MethodInvoker method = delegate
             {
-                monitorSiteList = LinkMonitorSite.GetMonitorSiteList(requestInfo, ref totalNum);
+                List<LinkMonitorSiteInfo> siteList = GetMonitorSitePage(requestInfo, pageSize, ref pageCurrent, ref totalNum);
+                // Compared and stored under one lock, so a late answer never lands on a newer one.
+                lock (bindLock)
+                {
+                    if (sequence == bindSequence)
+                    {
+                        monitorSiteList = siteList;
+                    }
+                    else
+                    {
+                        isSuperseded = true;
+                    }
+                }
             };
 
             MethodInvoker invokeMethodInvoker = delegate
             {
+                // The newer request binds the grid and ends the loading state.
+                if (isSuperseded)
+                {
+                    return;
+                }
+
+                // Follows a read that fell back to the last page; only the newest may do so.
+                if (sequence == bindSequence && pageControl.PageCurrent != pageCurrent)
+                {
+                    pageControl.PageCurrent = pageCurrent;
+                }
+
                 // Sizes the grid and pager from the page read above.
                 BindMonitorSiteList(totalNum);
 
@@ -249,6 +302,36 @@
 
             new AsyncMethodInvokeHelper(method, invokeMethodInvoker, this).BeginInvoke();
         }
+
+        /// <summary>
+        /// 记录本次绑定的筛选条件，返回其是否与上次不同
+        /// </summary>
+        private bool RememberMonitorFilter(string groupCode, string siteUrl)
+        {
+            bool isChanged = groupCode != boundGroupCode || siteUrl != boundSiteUrl;
+            boundGroupCode = groupCode;
+            boundSiteUrl = siteUrl;
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 读取一页站点，页码超出末页时改读末页，pageCurrent 返回实际读取的页码
+        /// </summary>
+        private List<LinkMonitorSiteInfo> GetMonitorSitePage(LinkMonitorRequestInfo requestInfo, int pageSize, ref int pageCurrent, ref int totalNum)
+        {
+            List<LinkMonitorSiteInfo> siteList = LinkMonitorSite.GetMonitorSiteList(requestInfo, ref totalNum);
+
+            // Example: page 3 with PageSize 20 starts at 40; with 40 sites left page 2 is read.
+            // The page gets smaller on every turn, so the loop ends even if the total shrinks.
+            while (totalNum > 0 && (pageCurrent - 1) * pageSize >= totalNum)
+            {
+                pageCurrent = (totalNum - 1) / pageSize + 1;
+                requestInfo.StartIndex = (pageCurrent - 1) * pageSize;
+                siteList = LinkMonitorSite.GetMonitorSiteList(requestInfo, ref totalNum);
+            }
+
+            return siteList;
+        }
         #endregion
     }
 }
